The score editor spells every row out twice, once for blue and once for red. The hit rows, the gam-jeom row and the total row each repeat the same counter or value with only the athlete swapped. The header repeats the blank-name fallback for each side. This makes it easy for one side to drift from the other, for example a row that edits the wrong athlete or passes the wrong item. I want each row described once and built the same way for both sides. What the editor shows and edits must not change.

Today the constructor builds each grid row by calling `AdicionarLinha` with a label and two ready-made cells. For a hit item, those cells are two `Contador` calls that differ only in `AthleteWinnerEnum.Blue` versus `AthleteWinnerEnum.Red`. That side appears twice per counter: once in the value closure and once in the change closure. The gam-jeom row follows the same pattern with `_edicao.GamJeom` and `_edicao.AlterarGamJeom`. The total row repeats `Valor(() => _edicao.Total(...))` per side. The header repeats `string.IsNullOrWhiteSpace(...) ? label : name` for blue and red.

This is where the risk lives. Each counter line holds the side twice and the item twice. A copy of the blue line that forgets to switch one of the two `AthleteWinnerEnum.Blue` to `Red` would compile. It would then show one athlete's count while changing the other's. Nothing in the file would catch it, because `Atualizar` just rereads every closure. The fix is to state the side in exactly one place per row and let a helper supply it.

The plan is a second `AdicionarLinha` overload that takes a label and a `Func<AthleteWinnerEnum, UIElement>`. It calls the existing three-argument version with the factory applied to Blue and then to Red. C# evaluates arguments left to right, so the blue cell is still built before the red one. The order in which the `Valor` refreshers land in `_atualizacoes` therefore stays blue before red within a row. On top of that overload sits `AdicionarContadores`, which takes a label plus a per-side value getter and a per-side changer. It builds one `Contador` per side from them. A hit row then reads as one getter and one changer, with `item` captured once and the side passed in as `lado`.

I keep the three-argument `AdicionarLinha` for the header rather than forcing the header through the factory. A factory there would need a ternary on the side to pick name, fallback label and brush. That is no shorter than two plain calls. What the header does repeat is the blank-name fallback, so I move that into `Cabecalho`. It takes the name, the fallback label and the brush, and uppercases whichever text wins. Both header calls then just hand over `luta.BlueName`/`labels.Azul`/`Azul` and `luta.RedName`/`labels.Vermelho`/`Vermelho`.

For the gam-jeom row I write small lambdas, `lado => _edicao.GamJeom(lado)` and `(lado, mais) => _edicao.AlterarGamJeom(lado, mais)`, rather than method groups. The current code uses `AlterarGamJeom` as the body of an expression lambda converted to `Action<bool>`, so it could return a value. A method group would fail to convert to `Action<AthleteWinnerEnum, bool>` if it does. An expression lambda accepts either. The same reasoning covers `Alterar` in the hit rows. The value getters keep working because the present `Func<int>` already requires `Quantidade`, `GamJeom` and `Total` to yield something convertible to `int`.

Closure capture needs a look. Inside `AdicionarContadores`, `lado` is a lambda parameter, bound separately for the Blue call and the Red call. The inner `() => valor(lado)` and `mais => alterar(lado, mais)` close over the right side. In the loop, `item` is still the per-iteration foreach variable captured by the row's getter and changer, exactly as the existing comment explains. I extend that comment to say the side now comes from `AdicionarContadores`. I also reword the header comment, since the fallback now lives in `Cabecalho`.

As an example, take the head row and a click on blue's plus. Today the button runs `alterar(true)`, where `alterar` is `mais => _edicao.Alterar(AthleteWinnerEnum.Blue, item, mais)` with `item` being `HitEnum.head`. That calls `_edicao.Alterar(Blue, head, true)` and then `Atualizar`. Afterwards the button runs `alterar(true)` where `alterar` is `mais => alterar(lado, mais)` with `lado` = Blue. That calls the row's `(lado, mais) => _edicao.Alterar(lado, item, mais)`, which again gives `_edicao.Alterar(Blue, head, true)` followed by `Atualizar`. The counter's text is refreshed from `_edicao.Quantidade(Blue, head)` both before and after.

For the header, take a bout whose `BlueName` is whitespace and whose `RedName` is "kim". Today blue shows `labels.Azul` uppercased and red shows "KIM". After the move, `Cabecalho` sees a whitespace `nome`, picks `padrao`, and uppercases it to the same text; red picks "kim" and shows "KIM". A null name also takes the fallback, because `IsNullOrWhiteSpace` is still checked before `ToUpper`.

Nothing outside the window changes. `CurrentMatch` and `LogsDaEdicao` still expose `_edicao.Copia` and `_edicao.Logs`. The manager window builds the form with the bout and reads those two properties after confirmation, so it is unaffected. `Contador`, `Valor`, `Botao` and `Atualizar` keep their signatures and behaviour. The grid still gets a header row, one row per entry in `EdicaoDoPlacar.Itens`, a gam-jeom row and a total row, in that order.

A test, probably a UI-level one that can drive the window, should pin down three things. For each item and for gam-jeom, a plus or minus on one side changes only that side's count and that side's total. After construction every value TextBlock shows the starting numbers. A blank name header shows the uppercased color label. Those cover the ways the per-side wiring could silently go wrong.

@@ -48,11 +48,11 @@
         bttnConfirmar.Content = labels.Confirmar.ToUpper();
         bttnCancelar.Content = labels.Cancelar.ToUpper();
 
-        // Row 0 has an empty label cell and the two colored headers. Each name falls back to its
-        // color label when blank.
+        // Row 0 has an empty label cell and the two colored headers. Cabecalho falls back to the
+        // color label when a name is blank.
         AdicionarLinha(string.Empty,
-            Cabecalho(string.IsNullOrWhiteSpace(luta.BlueName) ? labels.Azul : luta.BlueName, Azul),
-            Cabecalho(string.IsNullOrWhiteSpace(luta.RedName) ? labels.Vermelho : luta.RedName, Vermelho));
+            Cabecalho(luta.BlueName, labels.Azul, Azul),
+            Cabecalho(luta.RedName, labels.Vermelho, Vermelho));
 
         foreach (var item in EdicaoDoPlacar.Itens)
         {
@@ -67,21 +67,20 @@
                 _ => labels.Hits,
             };
             // Each row's closures capture that iteration's item. A C# foreach gives a fresh
-            // variable on each pass, so every row changes its own item.
-            AdicionarLinha(nome,
-                Contador(() => _edicao.Quantidade(AthleteWinnerEnum.Blue, item), mais => _edicao.Alterar(AthleteWinnerEnum.Blue, item, mais)),
-                Contador(() => _edicao.Quantidade(AthleteWinnerEnum.Red, item), mais => _edicao.Alterar(AthleteWinnerEnum.Red, item, mais)));
+            // variable on each pass, so every row changes its own item; the side is supplied
+            // by AdicionarContadores.
+            AdicionarContadores(nome,
+                lado => _edicao.Quantidade(lado, item),
+                (lado, mais) => _edicao.Alterar(lado, item, mais));
         }
 
-        AdicionarLinha(labels.GamJeom,
-            Contador(() => _edicao.GamJeom(AthleteWinnerEnum.Blue), mais => _edicao.AlterarGamJeom(AthleteWinnerEnum.Blue, mais)),
-            Contador(() => _edicao.GamJeom(AthleteWinnerEnum.Red), mais => _edicao.AlterarGamJeom(AthleteWinnerEnum.Red, mais)));
+        AdicionarContadores(labels.GamJeom,
+            lado => _edicao.GamJeom(lado),
+            (lado, mais) => _edicao.AlterarGamJeom(lado, mais));
 
         // The total gets a Valor with no buttons, so it changes only through Atualizar after a
         // click in another row.
-        AdicionarLinha(labels.Total,
-            Valor(() => _edicao.Total(AthleteWinnerEnum.Blue)),
-            Valor(() => _edicao.Total(AthleteWinnerEnum.Red)));
+        AdicionarLinha(labels.Total, lado => Valor(() => _edicao.Total(lado)));
 
         // This first refresh fills every value; until it runs, all the TextBlocks are empty.
         Atualizar();
@@ -104,13 +103,30 @@
         }
     }
 
-    private static UIElement Cabecalho(string nome, Brush cor) => new Border
+    /// <summary>
+    /// Builds the blue cell and then the red cell with the same factory, so a row that differs
+    /// between the sides only in the athlete is described once.
+    /// </summary>
+    private void AdicionarLinha(string nome, Func<AthleteWinnerEnum, UIElement> celula) =>
+        AdicionarLinha(nome, celula(AthleteWinnerEnum.Blue), celula(AthleteWinnerEnum.Red));
+
+    /// <summary>
+    /// Shows padrao instead of nome when nome is blank.
+    /// </summary>
+    private static UIElement Cabecalho(string nome, string padrao, Brush cor) => new Border
     {
         Background = cor,
         Margin = new Thickness(4),
         Padding = new Thickness(8, 6, 8, 6),
-        Child = new TextBlock { Text = nome.ToUpper(), FontSize = 16, FontWeight = FontWeights.Bold, Foreground = Brushes.White, HorizontalAlignment = HorizontalAlignment.Center },
+        Child = new TextBlock { Text = (string.IsNullOrWhiteSpace(nome) ? padrao : nome).ToUpper(), FontSize = 16, FontWeight = FontWeights.Bold, Foreground = Brushes.White, HorizontalAlignment = HorizontalAlignment.Center },
     };
+
+    /// <summary>
+    /// Adds a row with one Contador per side. valor and alterar receive the side, so the caller
+    /// describes the row once instead of repeating it for Blue and Red.
+    /// </summary>
+    private void AdicionarContadores(string nome, Func<AthleteWinnerEnum, int> valor, Action<AthleteWinnerEnum, bool> alterar) =>
+        AdicionarLinha(nome, lado => Contador(() => valor(lado), mais => alterar(lado, mais)));
 
     /// <summary>
     /// Minus calls alterar(false) and plus calls alterar(true). Whether a change is accepted, for
